The device poll can leave its list and its bookkeeping out of step with the devices that actually answered. If the agent reports one device id twice, callers get the same access twice. When a device drops out of a poll, it is forgotten under whatever id the access carries at that moment. If that id has changed since the device was registered, the disposed access stays registered and its handle is kept under the wrong id. Each device should be listed once per poll, and a vanished device should be cleanly forgotten with its handle kept under its registered id.

The poll has to do two things with what the agent returns: fill `vehicleList` for the caller and bring `vehiclesDict` in line with it. The dictionary is keyed by device id, but neither step is decided by that key today. The list takes `vai` unconditionally for every entry, and the cleanup finds vanished accesses by looking for the object in `vehicleList` and then removes them through `vaa.Id`. Both shortcuts hold only while every id occurs once and `Id` always equals the key.

The second assumption is the weaker one. `ParseFullDeviceStateEx` assigns `vai.Id = entry.deviceEx.id` from whatever entry it is given, with no comparison to anything. The comment there speaks only of polls, yet the method is public and static, and `VehicleAccessImplementation` calls it on itself with entries from its own device queries. So an access can pick up a different id between two polls. While the device keeps appearing, the next poll writes the right value back. If it vanishes first, the cleanup works with the value left by that other query.

Take an access registered under "A1" with handle 7, whose `Id` has become "a1" through such a query, and a poll that no longer returns it. Today it is queued, `vehiclesDict.Remove("a1")` does not touch the "A1" entry, the handle is parked under "a1", and the object is disposed. The next poll finds the same object under "A1" again, queues it again and disposes it again. When "A1" comes back, the lookup most likely hands out the disposed object. If `Id` were null, the removal would probably throw before the dispose is even reached, and that would repeat on each poll while the device stays away.

With the key carried along, the same input gives `vehiclesDict.Remove("A1")`, handle 7 parked under "A1", and one dispose. The following poll has nothing left to clean up for that device, and a returning "A1" should get its handle back, because the parked data now sits under the id the agent reports. I still want to check the restoring side with a test, since that is the whole point of parking the handle.

The enumeration already yields a `KeyValuePair`, so the right key is in hand and is simply dropped when only `pair.Value` goes into the queue. Queuing the whole pair is the smallest way to keep it. I keep the queue itself, because removing while enumerating the dictionary is exactly what it avoids. The order of work also stays: remove, park a nonzero handle, then dispose, so the handle is still read before the object is torn down.

An alternative is to stop `ParseFullDeviceStateEx` from overwriting `Id` once it is set. I do not want that. `VirgoAccessImplementation` goes through the same method with its own device info, and a refresh that legitimately fills in the id has to keep working. It would also change what callers read from `Id`, which is a bigger promise than the cleanup needs. Correcting the comment on that assignment is enough, so that nobody relies on `Id` as a dictionary key again.

For the duplicates, take a response with entries "A1", "B2" and again "A1". Both "A1" entries resolve to the same object, so today the list holds three items, the first and the third being identical. Afterwards it holds two, in the order "A1", "B2". I still let the second "A1" entry run through `ParseFullDeviceStateEx`, so the access ends up with the later entry's values, just as it does now. Only the extra listing goes away, and the count a caller sees then matches the number of distinct devices.

To decide both questions the same way, I collect the ids seen in this poll in `polledIds`. An id that is not yet in it is recorded together with its access in the list, and the cleanup asks whether `pair.Key` is among the ids. Checking `vehicleList.Contains(vai)` would probably do for the duplicates, but it depends on how the access class compares itself, while the id is what actually identifies a device here. A plain `List<string>` is sufficient: the present cleanup already searches a list linearly, and the number of attached devices is small.

Normal polls are unaffected. With distinct ids and an unchanged `Id`, every access is listed once in response order, and the key equals `Id`, so the same entries are removed, parked and disposed as before. An access with handle 0 still leaves nothing parked.

A test should pin down three cases. A response with a repeated id lists the access once, at its first position and with the later entry's data. A device whose `Id` was altered between polls and which then vanishes is disposed once, and a further poll without it does not dispose it again. Finally, when that device returns under its registered id, the caller gets a fresh access carrying the old handle.

@@ -215,6 +215,9 @@
             try
             {
                 vehicleList = new List<IVehicleAccess>();
+                // Device ids seen in this poll; the returned list and vehiclesDict are both
+                // reconciled against them, never against the Id property of an access.
+                List<string> polledIds = new List<string>();
                 // get list of vehicle access
                 ActiveDeviceListEx activeDevicesEx = null;
                 // The call is routed through the data procurement cache by service and method
@@ -274,9 +277,14 @@
 
                                     ParseFullDeviceStateEx(entry, vai);
 
-                                    // If an id appears twice in one response, the same object is
-                                    // updated twice and listed twice.
-                                    vehicleList.Add(vai);
+                                    // If an id appears twice in one response, both entries update
+                                    // the same object, the later one last, but it is listed only
+                                    // once, at the position of the first entry.
+                                    if (!polledIds.Contains(entry.deviceEx.id))
+                                    {
+                                        polledIds.Add(entry.deviceEx.id);
+                                        vehicleList.Add(vai);
+                                    }
                                 }
                             }
                         }
@@ -285,35 +293,36 @@
                 // list of removed vehiclaccesses
                 ret = ErrorCode.OK;
 
-                //Queue to add several entries
-                Queue<VehicleAccessImplementation> vaRemoveQueue = new Queue<VehicleAccessImplementation>();
+                //Queue to add several entries, each together with its dictionary key
+                Queue<KeyValuePair<string, VehicleAccessImplementation>> vaRemoveQueue = new Queue<KeyValuePair<string, VehicleAccessImplementation>>();
 
                 //Fill Queue
                 foreach (KeyValuePair<string, VehicleAccessImplementation> pair in vehiclesDict)
                 {
-                    // Any access in the dictionary that this poll did not return is gone;
-                    // gathering them in a queue first keeps vehiclesDict unchanged while it is
-                    // being enumerated.
-                    if (!vehicleList.Contains(pair.Value))
+                    // Any access whose key this poll did not return is gone; gathering them in a
+                    // queue first keeps vehiclesDict unchanged while it is being enumerated.
+                    if (!polledIds.Contains(pair.Key))
                     {
-                        vaRemoveQueue.Enqueue(pair.Value);
+                        vaRemoveQueue.Enqueue(pair);
                     }
                 }
 
                 //Process Queue until empty
                 while (vaRemoveQueue.Count > 0)
                 {
-                    var vaa = vaRemoveQueue.Dequeue();
-                    // Removal uses vaa.Id, which ParseFullDeviceStateEx set to the same device id
-                    // that serves as the key.
-                    vehiclesDict.Remove(vaa.Id);
+                    KeyValuePair<string, VehicleAccessImplementation> removed = vaRemoveQueue.Dequeue();
+                    VehicleAccessImplementation vaa = removed.Value;
+                    // Removal uses the key and not vaa.Id, because Id may have been rewritten by
+                    // a device query since the last poll that returned this device.
+                    vehiclesDict.Remove(removed.Key);
 
                     //Preserve the data of removed VAs if a DLL handle is available
                     if (vaa.Handle != 0)
                     {
                         // Only nonzero handles are kept; an access with Handle 0 leaves nothing
-                        // behind.
-                        removedVehiclesDataDict[vaa.Id] = new VehicleAccessDataToPreserve(vaa);
+                        // behind. The key is the id under which the device will be looked up
+                        // when it returns.
+                        removedVehiclesDataDict[removed.Key] = new VehicleAccessDataToPreserve(vaa);
                     }
                     // Disposed only after its handle has been copied out.
                     vaa.Dispose();
@@ -510,7 +519,9 @@
             vai.Name = entry.deviceEx.name;
             vai.Serial = entry.deviceEx.serial;
             vai.Vin = entry.deviceEx.vin;
-            // Id is rewritten on every poll with the same value that keys vehiclesDict.
+            // Id takes whatever the entry carries. A poll passes the value that keys vehiclesDict,
+            // but other callers may pass an entry with a different id, so Id must not be used to
+            // find an access in vehiclesDict.
             vai.Id = entry.deviceEx.id;
             vai.Type = GetVehicleAccessTypeString(entry.deviceEx.type);
 
